The student list page only prepares its content on the first request. On any postback the student count shows 0, the class and department drop-downs are empty, and none of the JavaScript right variables or the user name are written. The page's scripts then find nothing where they expect StudentLook, PinyuAdd and the rest, and the filters have nothing to choose from. The page should render the same count, option lists, rights and user name on a postback as on the first load. The comments that describe the first-load-only behaviour should be brought in line.

Today Page_Load checks the login and then does all of its real work inside an `if (!IsPostBack)` block. That block reads the count through `Student.SelectCount`, calls `ClassOption` and `BuilderDepartment`, calls `UserPurview`, and appends the username line and the twenty-eight right lines to `pmtlist`. Nothing else in the class fills `count`, `sb`, `departmentList`, `pmtlist` or the bool fields.

Those fields are ordinary instance members on the page class. ASP.NET creates a new page object for every request, and none of these fields is kept in ViewState or anywhere else. So on a postback they begin again at their defaults. `count` is 0. The three StringBuilders are empty. Every right flag is false.

The existing comments already say this. The rights summary says the flags stay false on postbacks because UserPurview runs only inside the `!IsPostBack` branch. The `count` summary says it is set only on the first load. These public fields are almost certainly written into the markup, which is the only reason to make them public. So a postback renders a page with a count of 0 and select elements holding no options at all. Not even the "选择" placeholder appears, because that line is appended inside `ClassOption` and `BuilderDepartment` too. The script block that `pmtlist` feeds is also empty.

The script side is probably the worst of it. On the first load, for a user whose purview grants look and edit on students but nothing for Pinyu, `pmtlist` holds lines such as `var StudentLook = true;`, `var StudentEdit = true;` and `var PinyuAdd = false;`. On a postback it holds nothing, so those names are never declared. Any script that tests `StudentEdit` to show or hide a button would then hit a reference error rather than reading false. The same goes for the `username` variable.

The cause is that the guard is in the wrong place. `IsPostBack` suits work whose results the framework carries across the round trip, such as binding a server control that keeps its items in ViewState. Here the results are plain strings and bools, and the framework carries none of them. The guard therefore saves a few database calls only at the cost of a broken page.

I see two ways to fix this. The first keeps the `!IsPostBack` branch and stores the count and the rights in ViewState so a postback can rebuild the strings from them. That adds a second copy of the rights that has to stay in step with the purview. It would also need a serialisation format for twenty-nine values, and the drop-down lists would still have to be rebuilt from the database anyway. The second runs the same sequence on every request. That is what the page actually depends on, so I take that route. The extra cost on a postback is one `SelectCount`, the two `Fill` calls and one `getUserPurview`, which is what the first load already pays.

I also want the order that matters to be easy to see. The file's own header says UserPurview must run before the pmtlist lines because the flags are false until it fills them. So I move the username and right lines into a private method of their own, `WriteScriptVariables`. Page_Load then reads as a short sequence that ends with `UserPurview()` followed by `WriteScriptVariables()`, and nothing can slip between them by accident. The method is private and new, so no other file can depend on it. All the public fields keep their names and types.

Moving the lines leaves the twenty-nine `AppendLine` calls exactly as they are, including their spacing. The JavaScript text, the variable names, the `Add` spelling in the Pinyu group and the order of the lines all stay the same. Whatever script reads them gets byte-for-byte the same declarations it gets today on a first load. The username line keeps its `Server.UrlDecode` call and its single quotes unchanged.

In Page_Load itself, the body of the old branch moves out to method level, and the lone mis-indented `count = S.SelectCount();` line takes the method's normal indentation. The login check at the top is untouched, so a request from someone who is not logged in reaches `isLogin.back(Page)` exactly as before. The tail of the method loses the closing brace of the removed branch. Because the right lines now end the new method, the old closing braces collapse into one.

Then there are the comments that turn false. The file header says the page is prepared on the first load and refers to "the pmtlist lines". It should say the page is prepared on every load, postbacks included, and name the method that writes those lines. The rights summary has to stop claiming the flags stay false on postbacks. The `count` summary has to stop saying first load only. The comment inside `UserPurview` says `Response.End` stops the request so the remaining fields and the pmtlist lines are never filled. That is still true after the move, because `WriteScriptVariables` is called after `UserPurview` returns, so that comment stays.

There are a few edge cases. Running the builders on every request cannot duplicate options or script lines, because each request gets a fresh page object with empty StringBuilders and each builder is called once per request. A user who lacks StudentLook is stopped by `Response.End` on the first load, as today. If that right is withdrawn between the first load and a postback, the postback now stops with the same message rather than rendering a half-empty page, and that is the one visible difference outside the normal path. The placeholder option in both lists is still appended last with `selected`, so the selection shown after a postback is the placeholder, exactly as on a first load. If the page relies on a posted value being re-selected, that was not happening before either.

For an example with a class table of three rows, a first load today gives a `count` from `SelectCount`, three class options plus the placeholder, the department options plus the placeholder, and twenty-nine script lines. A postback today gives 0, no options and no script lines. After the change, both requests give the first-load output.

A test should load the page, then post it back. It should check that the postback output holds the same count, the same option elements and the same twenty-nine `var` lines, each appearing exactly once. It should also confirm that a user without StudentLook still gets only the refusal message on the first request.

@@ -1,10 +1,11 @@
 /*
- * Prepares the student list page on the first load. It records the student count, builds the class
- * and department option lists, and reads every right from the user's purview into public bool
- * fields. It then writes those fields, plus the user's name, as JavaScript variable lines into
- * pmtlist. Rights come in look/insert/edit/delete groups for students, chpj, zxinfo, weiji, yxbx,
- * scores and Pinyu. UserPurview must run before the pmtlist lines, because the fields are all
- * false until it fills them.
+ * Prepares the student list page on every load, postbacks included, because none of the values the
+ * page renders survive a round trip. It records the student count, builds the class and department
+ * option lists, and reads every right from the user's purview into public bool fields. It then
+ * writes those fields, plus the user's name, as JavaScript variable lines into pmtlist. Rights come
+ * in look/insert/edit/delete groups for students, chpj, zxinfo, weiji, yxbx, scores and Pinyu.
+ * UserPurview must run before WriteScriptVariables, because the fields are all false until it
+ * fills them.
  */
 using System;
 using System.Data;
@@ -25,13 +26,13 @@
     public StringBuilder sb = new StringBuilder();
     public string username = "";
   /// <summary>
-  /// Total student count, set only on the first load.
+  /// Total student count, read again on every load so a postback does not show 0.
   /// </summary>
   public int count;
    public StringBuilder pmtlist = new System.Text.StringBuilder();
    /// <summary>
-   /// Every right flag defaults to false and stays false on postbacks, because UserPurview runs
-   /// only inside the !IsPostBack branch.
+   /// Every right flag defaults to false until UserPurview fills it. Page_Load calls UserPurview on
+   /// every request, so a postback sees the same rights as the first load.
    /// </summary>
    public  bool StudentLook;
    public   bool StudentInsert;
@@ -81,14 +82,22 @@
             isLogin.back(Page);
         }
         
-            if (!IsPostBack)
-            {
-                Student S = new Student();
-               count = S.SelectCount();
-                ClassOption();
-                BuilderDepartment();
-                UserPurview();
-
+        // count, sb, departmentList, pmtlist and the right flags are plain fields that are not kept
+        // across a round trip, so they are rebuilt on every request, postbacks included.
+        Student S = new Student();
+        count = S.SelectCount();
+        ClassOption();
+        BuilderDepartment();
+        UserPurview();
+        WriteScriptVariables();
+    }
+
+    /// <summary>
+    /// Writes the user's name and every right field as JavaScript variable lines into pmtlist.
+    /// It must run after UserPurview, because the fields are all false until it fills them.
+    /// </summary>
+    private void WriteScriptVariables()
+    {
  // The user name is URL-decoded and placed inside single quotes as a JavaScript string literal.
  pmtlist.AppendLine("var  username= '" +  Server.UrlDecode(isLogin.getUserName()) + "';");
   // ToLower turns True/False into valid JavaScript literals, for example var StudentEdit = false;
@@ -127,9 +136,6 @@
   pmtlist.AppendLine("var PinyuAdd = " + PinyuAdd.ToString().ToLower() + ";");
   pmtlist.AppendLine("var PinyuDelete = " + PinyuDelete.ToString().ToLower() + ";");
   pmtlist.AppendLine("var PinyuEdit = " + PinyuEdit.ToString().ToLower() + ";");
-
-            }
-
     }
     /// <summary>
     /// Copies every right from one Purview object built from what getUserPurview returns for the
